The sound list loses its column arrangement whenever a column is shown or hidden. Users can drag headers into a different order, but toggling any column from the header's right-click menu throws the whole set back into the fixed built-in order. Hiding a column and showing it again never returns it to where the user had put it. Showing or hiding columns should leave the user's arrangement alone, at least while the window stays open. A column that comes back should reappear in its remembered place. The header menu should also offer a way to restore the default order.

Today every visibility change goes through UpdateColumnVisible. That method calls gridView.Columns.Clear() and then adds nameColumn followed by each visible column, in one hard-coded sequence. Its own comment admits that the column order always follows the code and not the user's drag-reordering. GridView lets the user drag headers around, so this is a real gap. The arrangement survives only until the next click in the header context menu, because that click goes through Config.SetColumnVisible and back into OnColumnVisibleChanged, which calls UpdateColumnVisible.

Take a concrete case. Only Duration and Year are visible, so the screen shows Name, Duration, Year. The user drags Year in front of Duration and gets Name, Year, Duration. Then they turn on BitRate. The current code clears everything and yields Name, Duration, BitRate, Year, so the drag is gone. Hiding Year and showing it again also lands it at the end, never between Name and Duration where the user put it.

The cause is that the view has no notion of an order apart from the text of UpdateColumnVisible. The mapping from SoundModelItemTypes to a GridViewColumn is also written out three separate times: the width switch in the constructor, the nineteen width assignments in SetupColumns, and the eighteen if-statements in UpdateColumnVisible. To remember and restore an order I need to go from a type to its column and from a column back to its type. Adding a fourth hand-written list would make the duplication worse. So I am building one dictionary, _columns, from type to column, filled once right after InitializeComponent. I am also keeping one list, _columnOrder, that starts from a static DefaultColumnOrder matching today's sequence. The width handler, SetupColumns and UpdateColumnVisible all read from those two.

The width handler keeps its behaviour exactly. The old switch had no case for Waveform and ignored any type it did not list. The new handler skips Waveform explicitly and uses TryGetValue for the rest. That matters because ColumnHeader_SizeChanged pushes widths into Config, and Config probably echoes them back through this handler. SetupColumns still loads every stored width, Waveform included, now by looping over _columns.

For visibility I considered keeping the clear-and-rebuild approach and only changing the sequence it walks. A full rebuild is still a blunt instrument, though. It tears down every header, which is also where the sort arrows live. Instead, UpdateColumnVisible now walks _columnOrder and compares each column with its flag. A column that should be hidden and is present gets removed. A column that should be shown and is absent gets inserted. Everything else is left in place. The name column still counts as visible no matter what Config says, just as it was added unconditionally before, so it still cannot be hidden. The DisplayName visible flag is never read when laying out columns, which also matches the old code.

The insert position comes from _columnOrder. A shown column goes after every currently shown column that precedes it in the remembered order. This works because the shown columns always keep the same relative order as _columnOrder, so the number of shown predecessors is exactly the index to insert at.

Keeping _columnOrder in step with the user is done by subscribing to gridView.Columns.CollectionChanged. Header dragging moves a column inside GridViewColumnCollection, which raises a Move action. My own code only ever inserts, removes or clears, so Move reliably means a user drag. Reset and Add/Remove are ignored. On a move, the slots in _columnOrder that hold shown types are refilled with the shown types in their new on-screen order, and hidden types stay in their own slots. That is what lets a hidden column come back next to the neighbours it had.

Working through the earlier case with the default order: Name is at slot 0, Duration at 2 and Year at 15. After the drag, slots 0, 2 and 15 become Name, Year and Duration. Showing BitRate, which sits at slot 4, finds Name and Year before it, so it is inserted at index 2 and the screen reads Name, Year, BitRate, Duration. Hiding Year and showing it again inserts it after Name only, at index 1, which is where the user left it.

The handler does not modify the collection, so ObservableCollection's reentrancy check is not a problem. Iterating _columnOrder while inserting into gridView.Columns is safe because those are different collections. The refill loop checks each slot's original value before overwriting it, and earlier writes only touch earlier slots. Each shown type therefore occupies exactly one slot, and the counter never overruns.

Startup needs one more step. The columns declared in XAML are probably already in gridView.Columns, possibly in a different sequence. The incremental logic would keep whatever it found. So the constructor clears gridView.Columns before SetupColumns, and the first UpdateColumnVisible then inserts every visible column fresh in _columnOrder. The result is the same starting layout as today. The subscription goes in right there too. The adds it sees are ignored anyway.

A user who has dragged things into a mess needs a way back. The header context menu gets a separator and a "Reset Column Order" item after the per-column entries. It restores _columnOrder from DefaultColumnOrder, clears the grid and lets UpdateColumnVisible lay the shown columns out again. That Clear raises Reset, which the move handler ignores, so the fresh order is not overwritten.

This is not persisted. Config stores widths and visibility only, and changing its stored format is outside this view. The remembered order therefore lasts for the life of the control. The task says so, and it is still a clear improvement over losing the order on every toggle.

Comments that become false need mending. The file header says Config's events "rebuild the column set". The visibility handler's comment says UpdateColumnVisible rebuilds every column. SetupColumns talks about a rebuilt column set. UpdateColumnVisible's own comment says order follows the code and gives Name, Duration, Year as the result. All of these get rewritten to describe the incremental behaviour.

A test should pin down a few things. With default flags, the initial column sequence must match the old hard-coded order. A simulated Columns.Move followed by showing a hidden column must insert it between its remembered neighbours, using the BitRate example above. Hiding and re-showing a dragged column must restore its position. Reset must bring back the default sequence with only visible columns present. A width push for Waveform must still leave waveColumn untouched, and the name column must stay present even if its Config flag is false.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF list of sound files. It keeps the GridView columns in line with the shared
  * Config column data and raises events that carry the selected SoundModel items. Column settings
  * flow both ways: header resizes and the right-click menu write to Config, and Config's change
- * events write back into the column widths or rebuild the column set. The constructor adds
+ * events write back into the column widths or add and remove single columns, keeping the order
+ * the user dragged the headers into for as long as the view lives. The constructor adds
  * item-container event setters so the press, move and release handlers can work together: a press
  * records where and on which item, movement past a small threshold starts a file drag, and a
  * release without a drag collapses the selection to the pressed item. Clipboard, Explorer and
@@ -65,42 +66,63 @@
         /// </summary>
         int _mouseDownIndex = -1;
 
+        /// <summary>
+        /// Default arrangement of the columns, with the name column first. It is used at startup
+        /// and when the user resets the column order from the header menu.
+        /// </summary>
+        static readonly SoundModelItemTypes[] DefaultColumnOrder = new SoundModelItemTypes[]
+        {
+            SoundModelItemTypes.DisplayName,
+            SoundModelItemTypes.Waveform,
+            SoundModelItemTypes.Duration,
+            SoundModelItemTypes.BitDepth,
+            SoundModelItemTypes.BitRate,
+            SoundModelItemTypes.SampleRate,
+            SoundModelItemTypes.Channels,
+            SoundModelItemTypes.Comment,
+            SoundModelItemTypes.Genre,
+            SoundModelItemTypes.Title,
+            SoundModelItemTypes.Artist,
+            SoundModelItemTypes.Album,
+            SoundModelItemTypes.AlbumArtist,
+            SoundModelItemTypes.Disc,
+            SoundModelItemTypes.Track,
+            SoundModelItemTypes.Year,
+            SoundModelItemTypes.DateModified,
+            SoundModelItemTypes.TypeName,
+            SoundModelItemTypes.FileSize,
+        };
+
+        /// <summary>
+        /// Column for each item type, built once from the named columns so width and visibility
+        /// changes look a column up instead of repeating one case per type.
+        /// </summary>
+        readonly Dictionary<SoundModelItemTypes, GridViewColumn> _columns = new Dictionary<SoundModelItemTypes, GridViewColumn>();
+        /// <summary>
+        /// Order of all columns, hidden ones included. It starts as DefaultColumnOrder and follows
+        /// the user whenever a header is dragged, so a column that is hidden and shown again
+        /// returns to the place the user left it in.
+        /// </summary>
+        readonly List<SoundModelItemTypes> _columnOrder = new List<SoundModelItemTypes>(DefaultColumnOrder);
+
         public SoundListView()
         {
             InitializeComponent();
+            InitializeColumnTable();
 
             // イベントセット
             Config.OnColumnWidthChanged += (SoundModelItemTypes t, double w) =>
             {
-                // Applies a single width change pushed from Config; a type with no case here, such
-                // as Waveform, is ignored and only gets its width in SetupColumns.
-                switch (t)
-                {
-                    case SoundModelItemTypes.DisplayName: nameColumn.Width = w; break;
-                    case SoundModelItemTypes.Duration: durationColumn.Width = w; break;
-                    case SoundModelItemTypes.BitDepth: bitDepthColumn.Width = w; break;
-                    case SoundModelItemTypes.BitRate: bitRateColumn.Width = w; break;
-                    case SoundModelItemTypes.SampleRate: sampleRateColumn.Width = w; break;
-                    case SoundModelItemTypes.Channels: channelsColumn.Width = w; break;
-                    case SoundModelItemTypes.Comment: commentColumn.Width = w; break;
-                    case SoundModelItemTypes.Genre: genreColumn.Width = w; break;
-                    case SoundModelItemTypes.Title: titleColumn.Width = w; break;
-                    case SoundModelItemTypes.Artist: artistColumn.Width = w; break;
-                    case SoundModelItemTypes.Album: albumColumn.Width = w; break;
-                    case SoundModelItemTypes.AlbumArtist: albumArtistColumn.Width = w; break;
-                    case SoundModelItemTypes.Disc: discColumn.Width = w; break;
-                    case SoundModelItemTypes.Track: trackColumn.Width = w; break;
-                    case SoundModelItemTypes.Year: yearColumn.Width = w; break;
-                    case SoundModelItemTypes.DateModified: dateModifiedColumn.Width = w; break;
-                    case SoundModelItemTypes.TypeName: typeColumn.Width = w; break;
-                    case SoundModelItemTypes.FileSize: sizeColumn.Width = w; break;
-                }
+                // Applies a single width change pushed from Config. Waveform is ignored and only
+                // gets its width in SetupColumns, as is any type without a column.
+                if (t != SoundModelItemTypes.Waveform && _columns.TryGetValue(t, out GridViewColumn column))
+                    column.Width = w;
             };
 
             Config.OnColumnVisibleChanged += (SoundModelItemTypes t, bool v) =>
             {
-                // The type and flag are ignored because UpdateColumnVisible rebuilds every column
-                // from the Config flags.
+                // The type and flag are ignored because UpdateColumnVisible compares every column
+                // with the Config flags.
                 UpdateColumnVisible();
             };
 
@@ -116,12 +138,43 @@
             style.Setters.Add(new EventSetter(ListView.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ListViewItem_PreviewMouseLeftButtonDown)));
             style.Setters.Add(new EventSetter(ListView.PreviewMouseMoveEvent, new MouseEventHandler(ListViewItem_PreviewMouseMove)));
 
+            // The columns declared in XAML are taken out so SetupColumns puts the visible ones in
+            // following _columnOrder; from then on header drags are recorded.
+            gridView.Columns.Clear();
+            gridView.Columns.CollectionChanged += GridViewColumns_CollectionChanged;
+
             // Runs after the Config subscriptions are in place, so the columns start from the
             // stored widths and visibility.
             SetupColumns();
         }
 
         /// <summary>
+        /// Fills the type-to-column table from the named columns.
+        /// </summary>
+        void InitializeColumnTable()
+        {
+            _columns[SoundModelItemTypes.DisplayName] = nameColumn;
+            _columns[SoundModelItemTypes.Waveform] = waveColumn;
+            _columns[SoundModelItemTypes.Duration] = durationColumn;
+            _columns[SoundModelItemTypes.BitDepth] = bitDepthColumn;
+            _columns[SoundModelItemTypes.BitRate] = bitRateColumn;
+            _columns[SoundModelItemTypes.SampleRate] = sampleRateColumn;
+            _columns[SoundModelItemTypes.Channels] = channelsColumn;
+            _columns[SoundModelItemTypes.Comment] = commentColumn;
+            _columns[SoundModelItemTypes.Genre] = genreColumn;
+            _columns[SoundModelItemTypes.Title] = titleColumn;
+            _columns[SoundModelItemTypes.Artist] = artistColumn;
+            _columns[SoundModelItemTypes.Album] = albumColumn;
+            _columns[SoundModelItemTypes.AlbumArtist] = albumArtistColumn;
+            _columns[SoundModelItemTypes.Disc] = discColumn;
+            _columns[SoundModelItemTypes.Track] = trackColumn;
+            _columns[SoundModelItemTypes.Year] = yearColumn;
+            _columns[SoundModelItemTypes.DateModified] = dateModifiedColumn;
+            _columns[SoundModelItemTypes.TypeName] = typeColumn;
+            _columns[SoundModelItemTypes.FileSize] = sizeColumn;
+        }
+
+        /// <summary>
         /// Passing null empties the list and subscribes to nothing; otherwise collection changes
         /// refresh the status counts.
         /// </summary>
@@ -168,28 +221,11 @@
         {
             // Loads the stored widths of all columns, including the waveform column that the
             // width-change handler skips.
-            nameColumn.Width = Config.ColumnDatas[SoundModelItemTypes.DisplayName].ColumnWidth;
-            waveColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Waveform].ColumnWidth;
-            durationColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Duration].ColumnWidth;
-            bitDepthColumn.Width = Config.ColumnDatas[SoundModelItemTypes.BitDepth].ColumnWidth;
-            bitRateColumn.Width = Config.ColumnDatas[SoundModelItemTypes.BitRate].ColumnWidth;
-            sampleRateColumn.Width = Config.ColumnDatas[SoundModelItemTypes.SampleRate].ColumnWidth;
-            channelsColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Channels].ColumnWidth;
-            commentColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Comment].ColumnWidth;
-            genreColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Genre].ColumnWidth;
-            titleColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Title].ColumnWidth;
-            artistColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Artist].ColumnWidth;
-            albumColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Album].ColumnWidth;
-            albumArtistColumn.Width = Config.ColumnDatas[SoundModelItemTypes.AlbumArtist].ColumnWidth;
-            discColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Disc].ColumnWidth;
-            trackColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Track].ColumnWidth;
-            yearColumn.Width = Config.ColumnDatas[SoundModelItemTypes.Year].ColumnWidth;
-            dateModifiedColumn.Width = Config.ColumnDatas[SoundModelItemTypes.DateModified].ColumnWidth;
-            typeColumn.Width = Config.ColumnDatas[SoundModelItemTypes.TypeName].ColumnWidth;
-            sizeColumn.Width = Config.ColumnDatas[SoundModelItemTypes.FileSize].ColumnWidth;
-
-            // Visibility is applied after the widths so the rebuilt column set already has its
-            // stored sizes.
+            foreach (var pair in _columns)
+                pair.Value.Width = Config.ColumnDatas[pair.Key].ColumnWidth;
+
+            // Visibility is applied after the widths so every column that is put in already has
+            // its stored size.
             UpdateColumnVisible();
 
             // ソートの矢印は消しておく
@@ -264,49 +300,48 @@
 
         void UpdateColumnVisible()
         {
-            // Clearing and re-adding in a fixed order means the column order always follows this
-            // code, not any drag-reordering by the user. With only Duration and Year visible the
-            // result is Name, Duration, Year.
-            gridView.Columns.Clear();
-            // The name column is added unconditionally, so it cannot be hidden.
-            gridView.Columns.Add(nameColumn);
-
-            if (Config.ColumnDatas[SoundModelItemTypes.Waveform].ColumnVisible)
-                gridView.Columns.Add(waveColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Duration].ColumnVisible)
-                gridView.Columns.Add(durationColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.BitDepth].ColumnVisible)
-                gridView.Columns.Add(bitDepthColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.BitRate].ColumnVisible)
-                gridView.Columns.Add(bitRateColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.SampleRate].ColumnVisible)
-                gridView.Columns.Add(sampleRateColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Channels].ColumnVisible)
-                gridView.Columns.Add(channelsColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Comment].ColumnVisible)
-                gridView.Columns.Add(commentColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Genre].ColumnVisible)
-                gridView.Columns.Add(genreColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Title].ColumnVisible)
-                gridView.Columns.Add(titleColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Artist].ColumnVisible)
-                gridView.Columns.Add(artistColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Album].ColumnVisible)
-                gridView.Columns.Add(albumColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.AlbumArtist].ColumnVisible)
-                gridView.Columns.Add(albumArtistColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Disc].ColumnVisible)
-                gridView.Columns.Add(discColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Track].ColumnVisible)
-                gridView.Columns.Add(trackColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.Year].ColumnVisible)
-                gridView.Columns.Add(yearColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.DateModified].ColumnVisible)
-                gridView.Columns.Add(dateModifiedColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.TypeName].ColumnVisible)
-                gridView.Columns.Add(typeColumn);
-            if (Config.ColumnDatas[SoundModelItemTypes.FileSize].ColumnVisible)
-                gridView.Columns.Add(sizeColumn);
+            // Columns are taken out and put in one at a time instead of rebuilding the whole set,
+            // so the shown columns keep the order the user dragged them into. A column that is
+            // shown again goes back to its place in _columnOrder, between its neighbours there.
+            // With the default order and only Duration and Year visible the result is Name,
+            // Duration, Year.
+            foreach (var type in _columnOrder)
+            {
+                GridViewColumn column = _columns[type];
+                bool visible = IsColumnVisible(type);
+                int index = gridView.Columns.IndexOf(column);
+
+                if (!visible && index >= 0)
+                    gridView.Columns.RemoveAt(index);
+                else if (visible && index < 0)
+                    gridView.Columns.Insert(GetColumnInsertIndex(type), column);
+            }
+        }
+
+        bool IsColumnVisible(SoundModelItemTypes type)
+        {
+            // The name column counts as visible whatever its flag says, so it cannot be hidden.
+            return type == SoundModelItemTypes.DisplayName || Config.ColumnDatas[type].ColumnVisible;
+        }
+
+        int GetColumnInsertIndex(SoundModelItemTypes type)
+        {
+            // The shown columns always keep their relative order from _columnOrder, so the number
+            // of shown columns that come before this type there is its position on screen.
+            int orderIndex = _columnOrder.IndexOf(type);
+            int insertIndex = 0;
+            foreach (GridViewColumn shown in gridView.Columns)
+            {
+                if (_columnOrder.IndexOf(GetColumnType(shown)) < orderIndex)
+                    insertIndex++;
+            }
+
+            return insertIndex;
+        }
+
+        SoundModelItemTypes GetColumnType(GridViewColumn column)
+        {
+            return _columns.First(pair => pair.Value == column).Key;
         }
 
         void UpdateStatusText()
@@ -562,7 +597,47 @@
                     };
                 }
 
+                // Puts the columns back in the default order, dropping whatever arrangement the
+                // user made by dragging headers; visibility stays as it is.
+                menu.Items.Add(new Separator());
+                var resetItem = new MenuItem();
+                resetItem.Header = "Reset Column Order";
+                resetItem.FontSize = 12;
+                resetItem.Click += (object s, RoutedEventArgs args) => ResetColumnOrder();
+                menu.Items.Add(resetItem);
+
                 menu.IsOpen = true;
+            }
+        }
+
+        void ResetColumnOrder()
+        {
+            _columnOrder.Clear();
+            _columnOrder.AddRange(DefaultColumnOrder);
+
+            // Taking out every column and putting the shown ones back lays them out in the
+            // default order again; the clear is not a move, so _columnOrder is left alone.
+            gridView.Columns.Clear();
+            UpdateColumnVisible();
+        }
+
+        void GridViewColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a move comes from the user dragging a header; adds, removes and clears are this
+            // view's own visibility changes and leave the remembered order alone.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+                return;
+
+            // The slots in _columnOrder held by shown columns are refilled in the new on-screen
+            // order, while hidden columns keep their slots. With the order Name, Waveform,
+            // Duration, Year and Waveform hidden, dragging Year before Duration gives Name,
+            // Waveform, Year, Duration.
+            List<SoundModelItemTypes> shownTypes = gridView.Columns.Select(GetColumnType).ToList();
+            int next = 0;
+            for (int i = 0; i < _columnOrder.Count; i++)
+            {
+                if (shownTypes.Contains(_columnOrder[i]))
+                    _columnOrder[i] = shownTypes[next++];
             }
         }
 
